An access token with only a few seconds left counts as good today. A refresh that is not forced leaves it alone, so the next call to the service can go out with a token that expires on the way. The only other choice is to force a renewal every time.

Let an app set AccessTokenRenewalMargin on the agent, so that an ordinary refresh also renews a token that is about to expire. The default must keep today's timing, and a negative margin should be refused. If such an early renewal fails, a token that is still valid must keep the agent signed in.

RefreshAccessToken has one decision to make before it goes to the network: is the token in CurrentSession good enough to keep? At present it asks only whether the caller forced a refresh and whether AccessTokenIsExpired is false. An unforced call with an unexpired token succeeds without a request, however little time is left. The answer is yes or no, with nothing in between for a token that is valid now but will not be in a moment.

That matters because a caller normally refreshes in order to do something next. A token with thirty seconds left passes the check, and a slow request or a short chain of requests can outlast it. Forcing avoids this but costs a token request on every call, which is a poor trade on a mobile connection. The caller needs a way to say how much remaining life is enough.

I want this as a setting on Agent rather than another parameter on RefreshAccessToken. The restore path calls RefreshAccessToken(false) itself, so a parameter would either miss that path or have to be threaded through it. A property covers both without touching any signature. Agent implements IAgent, and I leave the interface alone, so for now the margin is set on the concrete class. Whether the interface should carry it too is a separate question, because any other implementer would then have to follow.

The default is TimeSpan.Zero, and I treat zero explicitly as off instead of letting it fall through to the time comparison. AccessTokenIsExpired has its own rule for the boundary, and I would rather not have a second rule disagree with it by a tick. With the margin at zero, the condition for skipping the request reduces to the present one: not forced and not expired.

For a positive margin I compare the remaining life, TokenExpiresAtUtc minus DateTime.UtcNow, with the margin. Subtracting is safer than adding the margin to the current time, since a very large TimeSpan would push a DateTime past its range and throw. Take a margin of two minutes. A token with thirty seconds left is kept today without a request; under the new check thirty seconds is not more than two minutes, so it is renewed. A token with ten minutes left is kept in both cases. One with exactly two minutes left is renewed, because only a strictly longer remaining life skips the request.

The less obvious part is failure. Today an unforced call reaches the token endpoint only with an expired token, so a failed request really does mean there is nothing usable. Early renewal breaks that assumption: the request can fail while the token still has a minute to run. If I only moved the threshold, the restore path would see refreshTokenResult.IsConnectionError and report a connection error for a session that today counts as logged on. Turning on the option would then make a brief loss of network worse than before.

So I record before the request whether this is an early renewal, meaning unforced and with an unexpired token. If the request then fails, by connection error or by rejection, and the token has still not expired, the call reports success and the existing token stays in use. I check expiry again after the await because the request itself can take longer than the token has left; in that case the normal failure results apply. Keeping the earlier flag in the condition also means a call that began with an expired token, or a forced one, does not take this route and keeps the failure handling it has now.

A negative margin has no sensible meaning here. It would make the comparison pass for every unexpired token and so behave silently like zero, hiding a sign mistake in the app's configuration. The setter throws ArgumentOutOfRangeException instead. A margin longer than the lifetime the server grants is legal but makes every unforced call renew, so I say so in the property's comment rather than guess an upper limit, which depends on the server.

Two comments in the restore path rest on the old rule. One says the restored token is refreshed only if it has expired, and the other says that after a failed refresh the token is still expired. Both become wrong once a margin is set, so they need new wording, as does the summary of RefreshAccessToken. The check on AccessTokenIsExpired that follows the second one is still right as code: a token that survives a failed early renewal is unexpired and passes it.

Tests should pin down that with the default margin an unexpired token produces no request, and that with a two minute margin thirty seconds left produces one while ten minutes left does not. They should also cover an early renewal that meets a connection error and one that is rejected, both succeeding with the old token kept, and the same two failures on a forced call still being reported. A negative margin should throw and leave the previous value in place. OpenIdProvider is constructed inside the method, so the request cases probably need a local token endpoint to run against.

@@ -29,6 +29,30 @@
 {
     public class Agent : IAgent
     {
+        private TimeSpan accessTokenRenewalMargin = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long before its expiry RefreshAccessToken already renews the access token without
+        /// being forced. Zero, the default, renews only an expired token. A margin longer than the
+        /// lifetime the server grants makes every call renew.
+        /// </summary>
+        public TimeSpan AccessTokenRenewalMargin
+        {
+            get
+            {
+                return accessTokenRenewalMargin;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The renewal margin must not be negative.");
+                }
+
+                accessTokenRenewalMargin = value;
+            }
+        }
+
         /// <summary>
         /// Each new Agent replaces the gateway on the shared CurrentSession and subscribes to it;
         /// an earlier Agent stays subscribed to the gateway it created, not to the new one.
@@ -100,7 +124,7 @@
             }
 
             // Not forced, so the restored token is refreshed with the restored refresh token only
-            // if it has expired.
+            // if it has expired or is within AccessTokenRenewalMargin of its expiry.
             refreshTokenResult = await RefreshAccessToken(false);
 
             if (refreshTokenResult.IsConnectionError)
@@ -111,7 +135,8 @@
                 };
             }
 
-            // A failed refresh leaves the old expiry in place, so the token is still expired here.
+            // A failed refresh leaves the old expiry in place, so a token that had expired is still
+            // expired here, while one that only failed an early renewal passes.
             if (CurrentSession.AccessTokenIsExpired)
             {
                 return new IsLoggedOnResult
@@ -214,8 +239,9 @@
 
         /// <summary>
         /// Renews the tokens with the refresh grant and saves them. With no access token it fails
-        /// without a network call. With an unexpired token and no forced refresh it succeeds
-        /// without a call.
+        /// without a network call. With no forced refresh and an unexpired token that is not within
+        /// AccessTokenRenewalMargin of its expiry it succeeds without a call. An early renewal that
+        /// fails still succeeds as long as the current token has not expired.
         /// </summary>
         public async Task<LogonResult> RefreshAccessToken(bool forceRefreshEvenIfNotExpired)
         {
@@ -227,7 +253,13 @@
                 };
             }
 
-            if (forceRefreshEvenIfNotExpired == false && CurrentSession.AccessTokenIsExpired == false)
+            // Not forced and not expired: a request is only worth making if the expiry is near.
+            var isEarlyRenewal = forceRefreshEvenIfNotExpired == false && CurrentSession.AccessTokenIsExpired == false;
+
+            // A zero margin switches early renewal off, so an unexpired token is always kept.
+            if (isEarlyRenewal
+                && (AccessTokenRenewalMargin == TimeSpan.Zero
+                    || CurrentSession.TokenExpiresAtUtc - DateTime.UtcNow > AccessTokenRenewalMargin))
             {
                 return new LogonResult
                 {
@@ -239,6 +271,17 @@
             // Uses the session's refresh token, which UserIsLoggedOn may have restored from
             // settings.
             var refreshResult = await openIdProvider.RefreshToken(CurrentSession.RefreshToken);
+
+            // A failed early renewal is no reason to give up a token that still works. The expiry
+            // is checked again because the token may have run out during the request.
+            var refreshFailed = refreshResult.IsConnectionError || refreshResult.IsSuccess == false;
+            if (refreshFailed && isEarlyRenewal && CurrentSession.AccessTokenIsExpired == false)
+            {
+                return new LogonResult
+                {
+                    IsSuccess = true
+                };
+            }
 
             if (refreshResult.IsConnectionError)
             {
